Identifiers cannot be ordered by bus priority today. The type offers no comparison, and the obvious workaround of comparing Value is wrong once standard and extended frames share a bus: standard 0x700 has a smaller Value than extended 0x18DAF110, yet the extended frame wins arbitration. Anything that queues or sorts frames by urgency needs the real order. Identifiers should compare and sort in arbitration order, most urgent first, including with the relational operators, and it should be easy to ask whether one identifier beats another. Value, the byte array and the printed text must stay as they are.

Identifier implements only IFormattable, so nothing in the type says how two identifiers relate. A list of them has no default sort order, and a transmit queue that wants the most urgent frame first has to invent a rule. The only single number the struct offers is Value, so that is what a caller would probably compare. I want the type to own this rule, because it follows directly from the three fields the struct already holds.

Value is the wrong number for this purpose because of how it is packed. For an extended identifier the getter shifts the base left by 18 and puts the extension below it, while a standard identifier keeps its base in the low bits. The same 11 base bits therefore sit in two different positions. On the bus both kinds of frame send the base first, so those bits have to be lined up before any comparison means something.

A concrete pair shows the problem. Standard 0x700 has the Value 0x700, and extended 0x18DAF110 has the Value 0x18DAF110, so comparing Values puts the standard frame first. But the extended identifier has base 0x636, which is lower than 0x700. A zero bit is dominant in CAN, so the lower base wins and the extended frame goes first. Comparing Values gives exactly the opposite of what the bus does.

The second rule concerns equal bases. When a standard and an extended frame carry the same 11 bits, the standard frame wins, because the extended format sends recessive bits at the positions that follow the base. This holds for a standard remote frame too, since its identifier extension bit is still dominant where the extended frame's is recessive. So the format itself ranks directly after the base and before the 18 extension bits.

Both rules fit into one unsigned number, which I call ArbitrationKey. The base goes into bits 29 to 19, a one for the extended format goes into bit 18, and the extension fills bits 17 to 0. That is 30 bits, so a uint holds it without overflow. A standard identifier leaves the lower 19 bits at zero, which makes it beat every extended identifier with the same base. Comparing two keys as plain integers then gives the whole order.

With the new key, standard 0x700 becomes 0x38000000 and extended 0x18DAF110 becomes 0x31B6F110, so the extended identifier compares as smaller and comes first. For the tie rule I take standard 0x636 against the same extended identifier. The keys are 0x31B00000 and 0x31B6F110, so the standard identifier comes first. The smallest case is identifier zero in both formats: both have the Value 0, so Value cannot separate them at all, while the keys are 0 and 0x40000.

I considered changing Value so that it sorts correctly by itself, but it is documented as the inverse of the packing constructor, and ToArray hands its bytes out. Moving bits there would change numbers that probably end up in frames or stored data. A chain of comparisons over base, flag and extension would also work, but it needs the masks on both sides of each step. One private key keeps the rule in one place, and it stays private because its layout is only a means to compare.

The fields are public, and the constructors that take the parts store them as given, so a base may carry bits above the eleventh. Value masks these off, and the key has to do the same, otherwise a stray high bit would change the priority of a frame that looks identical on the bus. The key also follows Value in treating any nonzero ExtensionFlag as extended, and it ignores a leftover IdentifierExtension when the flag is zero.

Masking has one consequence that I want to write down. Standard identifiers built with base 0x0923 and base 0x0123 produce the same key, so CompareTo returns 0 for them, although the inherited Equals compares the raw fields and calls them different. For ordering, 0 is the right answer because neither can win against the other. I leave equality alone and add no equality operators, since changing what counts as equal could disturb dictionaries keyed by identifier. The comment on CompareTo states the meaning of 0.

For the public surface I implement both IComparable<Identifier> and the non-generic IComparable, as the framework's own numeric types do, so that generic and older collections both sort correctly. The object overload follows the usual contract: any identifier sorts after null, and a foreign type raises an ArgumentException. The relational operators delegate to CompareTo. Their meaning matches CAN convention, where the lower identifier is the more urgent one, but an expression such as a < b does not say "a wins". HasPriorityOver exists so that calling code can say that plainly, and it returns false when both sides tie.

The identifier knows nothing about whether its frame is a data or a remote frame. On a real bus, a data frame beats a remote frame with the same identifier, but that bit is not part of this struct, so the two compare as equal here. Code that mixes both kinds has to break that tie itself. The comment on Value also needs a warning that it is not a priority, because that property is where someone looking for a number to compare will land first.

Tests should pin down the mixed pair 0x700 and 0x18DAF110, the equal-base pair with 0x636, and identifier zero in both formats, each in both directions so that the sign is checked. Two extended identifiers with the same base should order by extension. A base with bits above the eleventh should compare as 0 with its masked counterpart. A sort over a shuffled mixed list covers the interface, and the object overload needs a null case and a wrong-type case. The existing results of Value, ToArray and ToString deserve a check as well, since none of them should move.

@@ -3,6 +3,8 @@
  * 18-bit extension plus a flag. Constructors either take the parts directly or split a packed
  * standard or 29-bit number. Value packs the parts back into one number, and ToArray turns that
  * number into bytes. The ToString overloads print the identifier as space-separated bytes.
+ * CompareTo, HasPriorityOver and the relational operators order identifiers by bus arbitration, so
+ * that the identifier that wins the bus comes first.
  */
 using System;
 
@@ -11,7 +13,11 @@
 #pragma warning disable 1591 	// disable the warning about not having comments in the planned code
 namespace Torronix.ApciPlus.Communication.Iso11898.DatalinkLayer
 {
-    public struct Identifier : IFormattable
+    /// <summary>
+    /// The sort order is bus priority: the identifier that wins arbitration comes first. This is not
+    /// the numeric order of Value when standard and extended identifiers are mixed.
+    /// </summary>
+    public struct Identifier : IFormattable, IComparable, IComparable<Identifier>
     {
         /// <summary>
         /// Standard identifier. Value later keeps only the low 11 bits of baseIdentifier.
@@ -58,7 +64,8 @@
         /// <summary>
         /// Inverse of the packing constructor: base 0x636 and extension 0x2F110 give 0x18DAF110
         /// again. Bits above 11 in BaseIdentifier or above 18 in IdentifierExtension are masked
-        /// off.
+        /// off. Value is not a priority: standard and extended identifiers hold the base at different
+        /// bit positions. Use CompareTo or HasPriorityOver to find the more urgent identifier.
         /// </summary>
         public uint Value
         {
@@ -75,12 +82,62 @@
         }
 
         /// <summary>
+        /// The bits that decide arbitration, most significant first: the base in bits 29..19, the
+        /// extended format in bit 18 and the extension in bits 17..0. Zero is dominant on the bus,
+        /// so the lowest key wins. A standard identifier leaves bits 18..0 at zero and therefore
+        /// beats every extended identifier with the same base.
+        /// </summary>
+        private uint ArbitrationKey
+        {
+            get
+            {
+                uint key = (((uint)BaseIdentifier) & 0x07FF) << 19;
+                if (ExtensionFlag != 0)
+                {
+                    key |= 1u << 18;
+                    key |= IdentifierExtension & 0x03FFFF;
+                }
+                return key;
+            }
+        }
+
+        /// <summary>
         /// Always four bytes, even for a standard identifier. BitConverter orders them by the
         /// machine's endianness.
         /// </summary>
         public byte[] ToArray()
         {
             return BitConverter.GetBytes(Value);
+        }
+
+        /// <summary>
+        /// Negative if this identifier wins arbitration against other, positive if it loses. Zero
+        /// means that both send the same identifier bits; fields that differ only in masked-off
+        /// bits also give zero.
+        /// </summary>
+        public int CompareTo(Identifier other)
+        {
+            return ArbitrationKey.CompareTo(other.ArbitrationKey);
+        }
+
+        /// <summary>
+        /// Same order for a boxed identifier. Every identifier sorts after null.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (obj == null) return 1;
+            if (!(obj is Identifier)) throw new ArgumentException("Object must be an Identifier.", "obj");
+
+            return CompareTo((Identifier)obj);
+        }
+
+        /// <summary>
+        /// True if this identifier wins arbitration against other: extended 0x18DAF110 has priority
+        /// over standard 0x700, but not over standard 0x636. False if both are the same.
+        /// </summary>
+        public bool HasPriorityOver(Identifier other)
+        {
+            return CompareTo(other) < 0;
         }
 
         public override string ToString()
@@ -128,5 +185,26 @@
             }
             return result;
         }
+
+        // As usual for CAN, the lower identifier is the more urgent one.
+        public static bool operator <(Identifier left, Identifier right)
+        {
+            return left.CompareTo(right) < 0;
+        }
+
+        public static bool operator >(Identifier left, Identifier right)
+        {
+            return left.CompareTo(right) > 0;
+        }
+
+        public static bool operator <=(Identifier left, Identifier right)
+        {
+            return left.CompareTo(right) <= 0;
+        }
+
+        public static bool operator >=(Identifier left, Identifier right)
+        {
+            return left.CompareTo(right) >= 0;
+        }
     }
 }
